The borderless sizing host only paints a highlight around its ChildForm; it never moves or sizes the child. When the user drags one of the host's resize edges, or the host is moved, the child stays where it was. The highlight is then drawn around empty space or overlaps the grips. If the child moves or resizes itself, the host does not follow either.

The host and child should behave as one window. The child sits at ChildOffset inside the host with the same margin on every side. Moving or sizing either one brings the other along, and assigning ChildForm or ChildOffset snaps the child into place immediately.

Today the host knows only two things about its child: the auto-properties ChildForm and ChildOffset, both with an internal setter. OnPaint reads them to draw a rectangle one pixel outside the child. Nothing else in the class touches the child. WndProc maps the outer 10-pixel band to HTLEFT, HTBOTTOMRIGHT and the rest, so the system resizes the host. OnResize then rebuilds the clipping region and invalidates. Neither step looks at ChildForm. The host grows or shrinks around a child that keeps its old bounds.

Here is a concrete case. The host is 320x220 at screen (100, 100), ChildOffset is (10, 10), and the child is 300x200. The highlight then runs from client (9, 9) to (310, 210). The user drags the right edge until the host is 420 wide. After the resize the highlight still runs from (9, 9) to (310, 210), because ChildForm.Width is still 300. The child has not moved or grown, and the right 110 pixels of the host are bare transparent fill. If the host is moved somewhere else on screen, the child is left behind entirely. Assigning ChildOffset also does nothing visible until an unrelated repaint happens, because the auto-property setter does not invalidate.

I want the host and child bound together in both directions. I will replace the two auto-properties with backing fields and setters that do work. The signatures stay the same: public get, internal set. Code elsewhere in the assembly that assigns them probably keeps compiling. The ChildForm setter detaches from the previous child, hooks LocationChanged, SizeChanged and Disposed on the new one, lays it out and invalidates. The ChildOffset setter stores the value, lays out again and invalidates. Both return early when the value is unchanged, so repeated assignment costs nothing.

The layout rule needs a decision. ChildOffset is a single point, so it only says where the child's top-left corner sits. I will treat it as a margin that applies on the right and bottom too. The child is placed at the host's screen position plus ChildOffset and sized to the host's size minus twice the offset. The borderless style means the client origin and the window origin coincide, so adding ChildOffset to Left and Top is the right translation.

With an offset of 10 this matches the grips. The left band covers client x 0 through 9 and the child starts at 10. The right band starts at Width - 10, which is exactly where the child ends. I clamp the computed width and height to at least 1 so a host shrunk below twice the offset never asks for a negative size.

With the new rule, the example above gives this. After the drag to 420 wide, the host's OnResize lays the child out at screen (110, 110) with size 400x200. OnPaint's rectangle then runs from (9, 9) to (410, 210), again one pixel outside the child. If the host is instead moved to (300, 50) without resizing, the new OnLocationChanged override places the child at (310, 60) and leaves it 300x200.

The other direction is what makes this feel like one window. The child is probably the form that takes the user's input, and it may be dragged by its own caption area or resized in code. When the child's LocationChanged fires, the host moves itself to the child's position minus ChildOffset. When SizeChanged fires, the host resizes itself to the child's size plus twice the offset and invalidates. Each of those host changes comes back through OnLocationChanged or OnResize into the layout routine. The routine computes exactly the bounds the child already has, so setting them raises no further events and the exchange settles after one round trip.

Events raised by my own layout pass must not bounce back, though. The layout routine sets the child's Location and then its Size. Between the two assignments the child is in an intermediate state. If its LocationChanged handler moved the host at that point, the pass would recurse. A single layingOutChild flag, set around the two assignments in a try/finally, lets both child handlers ignore events the host caused itself. The same flag makes the routine itself return early if it is re-entered.

I considered a different design, suggested by the fact that the host is a Form wrapping another Form: make the child a non-top-level control inside the host. That would give anchoring for free. But it would change what ChildForm means to the rest of the program, and it would put the child's pixels inside a window whose red pixels are keyed out. I also considered responding to WM_SIZING in WndProc. That only covers drags of the host's own edges, not moves, not programmatic sizes and not changes that start from the child. The ordinary OnResize and OnLocationChanged overrides cover all host-side cases and cost less.

Window states need care. A minimized or maximized child reports a location and size that have nothing to do with the host. Copying them would stretch the host over the screen or fling it off to the minimized position. The layout routine therefore only touches the child when its WindowState is Normal. The child handlers only move or size the host in that state; for other states the location handler does nothing and the size handler just invalidates.

Disposal also matters. When the child is disposed, its Disposed handler assigns ChildForm = null. That unhooks the handlers and repaints the host down to the bare fill OnPaint already draws when there is no child. If the host is disposed while a child lives on, the child's events could still reach the host. Both child handlers therefore return when the host IsDisposed. Unhooking from the host's own Dispose would be cleaner, but that override probably lives in the designer half of this partial class, so I leave it alone.

There is one limit I accept. If the child has a MinimumSize larger than the host allows, the layout pass asks for a smaller size and the form system silently keeps the larger one. The highlight follows the child's real size, since OnPaint reads ChildForm.Width, but the child overhangs the host's clipping region on that side. Preventing this means giving the host a matching MinimumSize, and that is for whoever sets the two up. The resize path itself is safe: the flag suppresses the child's SizeChanged during the pass, so it cannot loop.

The header comment currently says that both child values are read on every paint and that OnResize only clips and repaints. Both statements become incomplete, so the header will describe the layout rule and the two-way tracking. OnResize gains the layout call just before its Invalidate, so the repaint already sees the new child bounds. WndProc, the hit-test boxes and the paint code stay as they are.

A test should pin down several things. After the 420-wide resize in the example, the child reports Location (110, 110) and Size 400x200. Moving the child by (15, 0) moves the host by the same amount and leaves the child's size alone. Resizing the child to 250x150 turns the host into 270x170. Assigning ChildOffset (20, 20) to a 320x220 host gives a 280x180 child at host position plus (20, 20). A maximized child leaves the host untouched. Disposing the child makes ChildForm read null. Tests should also check that none of these round trips recurses, which a stack overflow would reveal immediately.

@@ -2,9 +2,12 @@
  * Draws a borderless host window around a ChildForm and makes its edges act as resize handles. The
  * whole client area is filled with red, which TransparencyKey makes see-through, so only a
  * one-pixel highlight rectangle around the child at ChildOffset stays visible. OnResize clips the
- * window to its own rectangle and repaints it. WndProc answers hit tests in a 10-pixel band along
- * each edge with the matching resize code, which lets the system size the borderless window. Both
- * child values are read on every paint, and with no ChildForm only the transparent fill is drawn.
+ * window to its own rectangle, lays the child out again and repaints it. WndProc answers hit tests
+ * in a 10-pixel band along each edge with the matching resize code, which lets the system size the
+ * borderless window. The child is kept at ChildOffset from the host's top-left corner and sized to
+ * leave the same margin on the right and bottom, so moving or sizing the host carries the child
+ * along, and moving or sizing the child carries the host along. With no ChildForm only the
+ * transparent fill is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,57 @@
 {
     public partial class TwSizableForm : Form
     {
-        public Form ChildForm { get; internal set; }
-        public Point ChildOffset { get; internal set; }
+        private Form childForm;
+        private Point childOffset;
+
+        /// <summary>
+        /// True while LayoutChild is moving or sizing the child, so the child's own change events
+        /// don't move or size the host back.
+        /// </summary>
+        private bool layingOutChild;
+
+        /// <summary>
+        /// The form framed by this host. Assigning a new child detaches the old one, lays the new
+        /// one out at ChildOffset and repaints the border.
+        /// </summary>
+        public Form ChildForm
+        {
+            get { return childForm; }
+            internal set
+            {
+                if (childForm == value)
+                    return;
+
+                if (childForm != null)
+                    DetachChild(childForm);
+
+                childForm = value;
+
+                if (childForm != null)
+                    AttachChild(childForm);
+
+                LayoutChild();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the host's top-left corner to the child's top-left corner; the same margin
+        /// is kept on the right and bottom.
+        /// </summary>
+        public Point ChildOffset
+        {
+            get { return childOffset; }
+            internal set
+            {
+                if (childOffset == value)
+                    return;
+
+                childOffset = value;
+                LayoutChild();
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Supplies the highlight color for the border drawn in OnPaint.
@@ -126,6 +178,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            LayoutChild();
         }
 
         /// <summary>
@@ -221,8 +279,79 @@
             gp.Dispose();
             if (oldRegion != null)
                 oldRegion.Dispose();
+            //keep the child inside the new bounds before repainting its border.
+            LayoutChild();
             //invalidate this so that the OnPaint gets called again.
             this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Places the child at ChildOffset from the host's top-left corner and sizes it to leave the
+        /// same margin on the right and bottom. Only a child in the Normal window state is touched.
+        /// </summary>
+        private void LayoutChild()
+        {
+            if (childForm == null || childForm.IsDisposed || layingOutChild)
+                return;
+            if (childForm.WindowState != FormWindowState.Normal)
+                return;
+
+            layingOutChild = true;
+            try
+            {
+                childForm.Location = new Point(this.Left + childOffset.X, this.Top + childOffset.Y);
+                childForm.Size = new Size(
+                    Math.Max(1, this.Width - 2 * childOffset.X),
+                    Math.Max(1, this.Height - 2 * childOffset.Y));
+            }
+            finally
+            {
+                layingOutChild = false;
+            }
+        }
+
+        private void AttachChild(Form child)
+        {
+            child.LocationChanged += ChildLocationChanged;
+            child.SizeChanged += ChildSizeChanged;
+            child.Disposed += ChildDisposed;
+        }
+
+        private void DetachChild(Form child)
+        {
+            child.LocationChanged -= ChildLocationChanged;
+            child.SizeChanged -= ChildSizeChanged;
+            child.Disposed -= ChildDisposed;
+        }
+
+        /// <summary>
+        /// Moves the host so the child stays at ChildOffset when the child is moved on its own.
+        /// </summary>
+        private void ChildLocationChanged(object sender, EventArgs e)
+        {
+            if (layingOutChild || this.IsDisposed || childForm.WindowState != FormWindowState.Normal)
+                return;
+
+            this.Location = new Point(childForm.Left - childOffset.X, childForm.Top - childOffset.Y);
+        }
+
+        /// <summary>
+        /// Resizes the host to wrap the child with the ChildOffset margin when the child is sized
+        /// on its own, then repaints the border.
+        /// </summary>
+        private void ChildSizeChanged(object sender, EventArgs e)
+        {
+            if (layingOutChild || this.IsDisposed)
+                return;
+
+            if (childForm.WindowState == FormWindowState.Normal)
+                this.Size = new Size(childForm.Width + 2 * childOffset.X, childForm.Height + 2 * childOffset.Y);
+            this.Invalidate();
+        }
+
+        private void ChildDisposed(object sender, EventArgs e)
+        {
+            ChildForm = null;
         }
 
         /// <summary>
